The gauge shows the wrong thing whenever a change is more than a single small animation. A second change arriving mid-animation makes the bar and label jump to the first change's end value. Re-initializing during an animation lets the old one overwrite the new figures. Large values finish on a rounded number, and numbers beyond the int range are mangled in the label. Changes applied without animation can also show a negative number. Animations should carry on from what is on screen, end on the true value, stop on re-initialization, and never display below zero. Stored values stay as they are.

The root of the trouble is that the gauge has no notion of what it currently shows. It knows the logical amount in m_Value and the maximum in m_MaxValue, and SetValue moves m_Value to its final number as soon as it is called. While the coroutine runs, the bar and the label trail behind that number, but the only record of how far they have come is CurrentValue, a local captured by the delegate, which no later call can read.

That is why an interrupted animation jumps. Take a value of 100, a maximum of 200 and a change of -50. At t = 0.5 the label reads 75 and the fill is 0.375, while m_Value is already 50. If SetValue(-20) arrives now, StartValue is taken from m_Value, so the new tween begins at 50 with a fill of 0.25 and runs down to 30. The 25 points between 75 and 50 vanish in one step, which is exactly what an animated gauge is meant to avoid, and quick successive hits on a boss are the case where it would show most.

With the shown amount kept in a field, the second call starts at 75 and aims at 30. Halfway through it computes 52.5, the label truncates that to 52 and the fill is 0.2625. Nothing jumps, and the end point is still the sum of all the changes, because m_Value is accumulated just as before. An uninterrupted change still follows the same straight path from 100 to 50, so the worked example in the comment above the calculation remains true.

I consider queueing the changes and playing them one after another, but that makes the gauge lag further behind with every hit, and the time argument would no longer say when the latest change is finished. Reading the fill back from m_GuageValue and multiplying by the maximum is also tempting, since it needs no new state. It is lossy, though: the fill is a float, the property returns 0 when neither a Slider nor an Image is assigned, and a Slider can clamp or round what it is given. A dedicated field is simpler and more reliable.

The second weakness is the arithmetic. The tween computes a float, and a float cannot hold every whole number above 16777216. With a value of 20000001 and a change of -2, the correct result is 19999999, but floats in that range are only even numbers, so the last label is off by one even at t = 1. The completion delegate merely clears m_AddGaugeCoroutine and never corrects it. I move the calculation to double, which is exact for whole numbers up to two to the power of 53, and I let completion show the target itself. That also removes any reliance on the helper passing exactly 1 on its last step.

The label then spoils large numbers in its own way, because valueText casts both arguments to int. An amount of 3000000000 wraps to -1294967296. There is no reason for the cast when the parameters are already long, so I pass them straight to string.Format. A plain placeholder or an ordinary numeric format gives the same text for a long as for an int; the catalog entry is probably one of those, though its specifier is worth a quick check.

Initialize has a related hole. It assigns new numbers and the caller's label text but leaves a running coroutine alone. On its next step that coroutine computes from its old StartValue, divides by the new maximum and overwrites the label. The raid menu calls Initialize on its boss gauge with the data's points, so a refresh during an animation is a plausible way to hit this. Stopping the tween at the top of Initialize settles it, and the signature stays as it is for that caller.

Clamping is inconsistent as well. The tween never shows less than 0, but the inactive branch and OnDisable write m_Value unclamped. With a value of 30 and a change of -50 on an inactive object, the label reads -20, whereas the animated path ends at 0. Putting the floor in the one place that updates the shown amount makes all paths agree on 0. I leave m_Value itself at -20, since other code may read it and this concerns only what is displayed. A later increase then animates up from the displayed 0 rather than from a hidden negative start.

For structure, I want one small method that sets the shown amount and the fill, and another that also refreshes the formatted label. Initialize needs only the first, because its label must stay the caller's own text and should not be looked up and formatted merely to be replaced. Everything else uses the second. Stopping the tween becomes a shared step that reports whether there was one, which is just what OnDisable needs in order to decide whether to snap.

OnDisable gains something small from this. Deactivating the game object ends its coroutines, but switching off only the component does not, so at present such a tween could go on after the snap with its handle already forgotten. Stopping it explicitly covers both cases, and stopping a coroutine that has already ended should be harmless.

I do not touch a maximum of 0. The division stays floating point, so it still throws nothing and gives the same sort of result as today; deciding what an empty gauge should look like is a separate question. Labels in the middle of a tween may occasionally differ by one from the float version because of truncation, and that lasts only until the next step.

Tests should pin down the interrupted case with the numbers above, checking that the first step after the second call still shows 75 and the end shows 30. They should also cover the final label for 19999999, a label above the int range, Initialize during a tween keeping its own text over later frames, and a change below zero on an inactive object showing 0 while m_Value stays negative. Deactivating the object mid-tween should still land on the final amount.

@@ -2,7 +2,9 @@
  * Drives a value gauge drawn on a Slider, or else on an Image fill, together with a label that
  * shows the value and the maximum. Initialize sets the value, the maximum and the raw label text.
  * SetValue then adds a delta: it animates the change through a coroutine while the object is
- * active, and applies it at once otherwise.
+ * active, and applies it at once otherwise. A change that arrives during a running animation
+ * carries on from what is on screen, and every animation ends on the true value. Initialize
+ * drops an animation that is still running.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,9 @@
     public long m_MaxValue { get; private set; }
 
     private Coroutine m_AddGaugeCoroutine;
+
+    // The amount on screen, never below 0. It trails m_Value while a tween runs.
+    private double m_ShownValue;
 
     private float m_GuageValue
     {
@@ -53,58 +58,73 @@
     {
         // Disabling the object stops a running tween, so the gauge and the label are snapped to
         // the final value.
-        if (m_AddGaugeCoroutine != null)
+        if (stopTween())
         {
-            m_GuageValue = (float)m_Value / (float)m_MaxValue;
-            valueText(m_Value, m_MaxValue);
-            m_AddGaugeCoroutine = null;
+            showValue(m_Value);
         }
     }
     public void Initialize(long value, long maxValue, string dispValue)
     {
+        // A tween left over from the previous values would overwrite the new gauge and label.
+        stopTween();
         m_Value = value;
         m_MaxValue = maxValue;
-        var gauge = (float)m_Value / (float)m_MaxValue;
-        m_GuageValue = gauge;
+        showGauge(m_Value);
         // Here the label shows the caller's text as is, while later updates use the format key.
         m_SliderValuelbl.text = dispValue;
     }
     public void SetValue(long value, float time = 1.0f)
     {
+        m_Value += value;
         // Coroutines cannot be started on an inactive object, so the change is applied directly.
         if (!gameObject.activeInHierarchy)
         {
-            m_Value += value;
-            m_GuageValue = (float)m_Value / (float)m_MaxValue;
-            valueText(m_Value, m_MaxValue);
+            showValue(m_Value);
             return;
         }
-        var ValueDelta = value;
-        // The tween starts from the logical value, so a tween that is cut short jumps to its own
-        // target first.
-        var StartValue = m_Value;
-        var CurrentValue = m_Value;
-        m_Value += value;
-        if (m_AddGaugeCoroutine != null)
-        {
-            StopCoroutine(m_AddGaugeCoroutine);
-        }
+        // The tween runs from the amount on screen to the new logical value, so a tween that is
+        // cut short is continued without a jump.
+        stopTween();
+        var StartValue = m_ShownValue;
+        var TargetValue = m_Value;
         m_AddGaugeCoroutine = StartCoroutine(TweenHelper.Animate(time, delegate (float t)
         {
             // Example: with value 100, max 200 and a delta of -50, t = 0.5 gives num 75 and a fill
             // of 0.375. The displayed value never goes below 0.
-            float num = Mathf.Max(0, StartValue + t * ValueDelta);
-            m_GuageValue = num / (float)m_MaxValue;
-            CurrentValue = (long)num;
-            valueText(CurrentValue, m_MaxValue);
+            double num = StartValue + t * (TargetValue - StartValue);
+            showValue(num);
         }, delegate
         {
             m_AddGaugeCoroutine = null;
+            // The last step may be rounded, so the target itself is shown at the end.
+            showValue(TargetValue);
         }));
+    }
+    // Stops a running tween and tells whether there was one. The display stays where it is.
+    private bool stopTween()
+    {
+        if (m_AddGaugeCoroutine == null)
+        {
+            return false;
+        }
+        StopCoroutine(m_AddGaugeCoroutine);
+        m_AddGaugeCoroutine = null;
+        return true;
+    }
+    // Shows the amount on the gauge and in the label.
+    private void showValue(double value)
+    {
+        showGauge(value);
+        valueText((long)m_ShownValue, m_MaxValue);
+    }
+    // Shows the amount on the gauge only and leaves the label alone.
+    private void showGauge(double value)
+    {
+        m_ShownValue = System.Math.Max(0.0, value);
+        m_GuageValue = (float)(m_ShownValue / m_MaxValue);
     }
     private void valueText(long value, long maxValue)
     {
-        // Both numbers are cast to int before they are formatted.
-        m_SliderValuelbl.text = string.Format(TextCatalog.GetText(TXT_KEY_VALUE_FORMAT, string.Empty), (int)value, (int)maxValue);
+        m_SliderValuelbl.text = string.Format(TextCatalog.GetText(TXT_KEY_VALUE_FORMAT, string.Empty), value, maxValue);
     }
 }
